When the binaural noise reduction switch is greyed out, nothing tells the rest of the program why. The adjustment weighs the memory environment, the instrument on the other side and the monaural noise reduction position, then keeps only a single yes or no. A fitter who could fix the cause, say by raising monaural noise reduction or connecting the second instrument, gets no hint from the software. Let code holding the adjustment ask which conditions currently block the switch, including several at once, with a missing other side told apart from an unsuitable one. Enabling, positions and displayed texts must stay as they are.

The adjustment already knows everything a caller would want to hear. SetEnabledStateForMemoryEnvironment asks whether the environment is allowed, whether the other side is compatible and whether monaural noise reduction permits the switch, and then folds the answers into the local values allowed and enabled. The bool goes to SetEnabled and back to the caller, and the individual answers are gone by the time the method returns.

The environment change handler does the same work a second time. It builds enableClear from isAllowed, MNRPositionAllowsBNREnabled and otherSideCompatible, and passes that to SetEnabled. So there are two places that decide the state, and a reason recorded in only one of them would go stale as soon as the other one ran. Whatever I add has to feed both.

OtherSideIsCompatible loses detail of its own. With no instrument on the other side, the null-conditional calls make supportsE false and the result is false. With an instrument of another tier, or one without EstablishedEAC, the result is also false. For a fitter these are different situations: in the first the second instrument is absent, in the second it is there and does not suit. I want the two told apart. I do not split tier from EstablishedEAC, because in both cases the remedy is a different instrument, and one value for that is enough.

Since the conditions are independent, a flags enum fits better than a single reason. A single reason needs a priority order, and it would hide the second obstacle until the first had been cleared. BinauralNoiseReductionBlockers therefore has None at 0, EnvironmentNotAllowed at 1, OtherSideMissing at 2, OtherSideIncompatible at 4 and MonauralNoiseReductionOff at 8. A text property would be another option, but then this class would have to choose wording and translations, which belongs with whoever displays it.

I expose the result as a read-only property, CurrentBlockers, on the concrete class. The Faraday monaural noise reduction adjustment already looks this adjustment up under its concrete type, so a member here is reachable without touching IBinauralNoiseReductionAdjustment, which other classes may implement. The instrument builders construct the class with the instrument alone, and that constructor call is unaffected.

The evaluation moves into GetBlockers, which takes an environment and combines the three checks. The other-side check becomes GetOtherSideBlockers, returning OtherSideMissing, OtherSideIncompatible or None. The switch is usable exactly when the combined value is None, which is the same condition as the present conjunction, because each flag is set only when one of the old conditions is false.

One distinction must survive. The performance text is refreshed from allowed, which leaves monaural noise reduction out, so a switch that is off limits only for that reason keeps its normal wording. The handler draws the same line when it forces position 0: only the environment or the other side triggers that. IsApplicable captures this by masking out MonauralNoiseReductionOff before comparing with None, and both places use it. The handler additionally requires a valid E2E pair address for the text, but an invalid address does not go into enableClear today. I leave it out of the blockers for that reason, since reporting it would name something that does not disable the switch.

Take a Normal environment, assuming it is allowed, with a suitable other side and monaural noise reduction at position 0. Under the present lines allowed is true, enabled is false, and the method returns false with no further information. Under the new lines GetBlockers gives MonauralNoiseReductionOff, value 8. IsApplicable is true, so the text refresh receives the same true, SetEnabled receives false, the return value is false, and CurrentBlockers now says what to raise.

Now take an environment that IsAnAllowedMemoryEnvironment rejects, no instrument on the other side, and monaural noise reduction at 2. At present allowed is false after the first check, and the other side is never consulted in SetEnabledStateForMemoryEnvironment. With the new lines the value is EnvironmentNotAllowed combined with OtherSideMissing, which is 3. The text refresh receives false, the switch is disabled and the method returns false, as before. The other side is now queried even when the environment already fails, which is necessary to report both. It is a lookup that the handler already performs unconditionally, so I accept it.

Ordering needs some care in the handler. SetPositionInternally(0) runs before SetEnabled, and the position change probably reaches the monaural adjustment, which might in turn refresh this one for a different environment. If I stored the blockers at the top of the handler, such a refresh could overwrite them while the later SetEnabled still used the handler's own answer. ApplyBlockers therefore stores the value and calls SetEnabled together, at the point where SetEnabled is called now. It assigns the property first, so anything reacting to the enabled change reads the matching reason.

Before the first evaluation the property holds None, simply because that is the enum's default. That could be mistaken for a clean bill of health, so the property comment says it. Inventing a separate unknown value would burden every caller with a case that probably lasts only until the first sync. Whether the base class ever changes the enabled state without going through these two paths still has to be checked; if it does, the property describes the last evaluation made here, which is also how its comment puts it.

Tests should pin each flag alone, then the environment and missing-other-side pair giving 3, and the all-clear case giving None with the switch enabled. A missing MonauralNoiseReduction adjustment should give the monaural flag, since the lifted comparison with 0 is false for null. An other side of a different tier and one lacking EstablishedEAC should both give OtherSideIncompatible, never OtherSideMissing. Each case is worth running through both SetEnabledStateForMemoryEnvironment and an environment change. The monaural-only case should also confirm that the position is not forced to 0 and that the normal text remains when the pair address is valid.

@@ -20,6 +20,19 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments.Memory
 {
+    /// <summary>
+    /// Conditions that keep the binaural noise reduction switch disabled. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum BinauralNoiseReductionBlockers
+    {
+        None = 0,
+        EnvironmentNotAllowed = 1,
+        OtherSideMissing = 2,
+        OtherSideIncompatible = 4,
+        MonauralNoiseReductionOff = 8
+    }
+
     public class BinauralNoiseReductionEnabledAdjustment : HIAMemoryAdjustmentBase, IBinauralNoiseReductionAdjustment, IMemorySyncronizeAdjustment, IMemoryEnvironmentDependentAdjustment, IBestFitHandlingAdjustment, IRefreshEnabledState, ICrosBiCrosAdjustment
     {
         #region Fields
@@ -65,6 +78,12 @@
                 return AdjustmentType.SwitchSelector;
             }
         }
+
+        /// <summary>
+        /// Everything that blocked the switch when its enabled state was last evaluated here. None
+        /// means it is usable, or that no evaluation has run yet.
+        /// </summary>
+        public BinauralNoiseReductionBlockers CurrentBlockers { get; private set; }
 
         /// <summary>
         /// Builds a new array on each call, listing RemoteMic as the only supported device type.
@@ -237,11 +256,10 @@
         /// </summary>
         public bool SetEnabledStateForMemoryEnvironment(MemoryEnvironment memoryEnvironment)
         {
-            var allowed = IsAnAllowedMemoryEnvironment(memoryEnvironment) && OtherSideIsCompatible();
-            RefreshPerformanceStringList(allowed);
-            var enabled = allowed && MNRPositionAllowsBNREnabled();
-            SetEnabled(enabled);
-            return enabled;
+            var blockers = GetBlockers(memoryEnvironment);
+            RefreshPerformanceStringList(IsApplicable(blockers));
+            ApplyBlockers(blockers);
+            return blockers == BinauralNoiseReductionBlockers.None;
         }
 
         public void RefreshEnabledState()
@@ -299,19 +317,24 @@
 
         /// <summary>
         /// Both sides must report the same product family tier, and the other side must support
-        /// EstablishedEAC. With no other-side instrument, supportsE is false, so the result is
-        /// false.
-        /// </summary>
-        private bool OtherSideIsCompatible()
+        /// EstablishedEAC; otherwise it is incompatible. Having no other-side instrument at all is
+        /// reported separately.
+        /// </summary>
+        private BinauralNoiseReductionBlockers GetOtherSideBlockers()
         {
             var other = this.m_parentInstrument.GetOtherSideInstrument();
+            if (other == null)
+            {
+                return BinauralNoiseReductionBlockers.OtherSideMissing;
+            }
+
             bool otherSideIsSameAsThisSideExceptESupport =
-                m_parentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.Tier() == other?.Definition.AudiologyInstrumentConfig.ProductFamily.Tier();
-
-            var supportsE = other?.Definition.SupportsAudiologyFeature(AudiologyFeature.EstablishedEAC) == true;
+                m_parentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.Tier() == other.Definition.AudiologyInstrumentConfig.ProductFamily.Tier();
+
+            var supportsE = other.Definition.SupportsAudiologyFeature(AudiologyFeature.EstablishedEAC) == true;
 
             var allClear = otherSideIsSameAsThisSideExceptESupport && supportsE;
-            return allClear;
+            return allClear ? BinauralNoiseReductionBlockers.None : BinauralNoiseReductionBlockers.OtherSideIncompatible;
         }
 
         private bool MNRPositionAllowsBNREnabled()
@@ -319,6 +342,33 @@
             // A missing memory or MonauralNoiseReduction adjustment makes the lifted comparison
             // false, which disables BNR.
             return m_parentMemory?.Adjustments[AdjustmentNames.MonauralNoiseReduction]?.Position > 0;
+        }
+
+        private BinauralNoiseReductionBlockers GetBlockers(MemoryEnvironment memoryEnvironment)
+        {
+            var blockers = GetOtherSideBlockers();
+            if (!IsAnAllowedMemoryEnvironment(memoryEnvironment))
+            {
+                blockers |= BinauralNoiseReductionBlockers.EnvironmentNotAllowed;
+            }
+            if (!MNRPositionAllowsBNREnabled())
+            {
+                blockers |= BinauralNoiseReductionBlockers.MonauralNoiseReductionOff;
+            }
+            return blockers;
+        }
+
+        private static bool IsApplicable(BinauralNoiseReductionBlockers blockers)
+        {
+            // Monaural noise reduction at 0 disables the switch but does not make BNR inapplicable.
+            return (blockers & ~BinauralNoiseReductionBlockers.MonauralNoiseReductionOff) == BinauralNoiseReductionBlockers.None;
+        }
+
+        private void ApplyBlockers(BinauralNoiseReductionBlockers blockers)
+        {
+            // Stored first, so that anything reacting to the enabled state reads the matching reason.
+            CurrentBlockers = blockers;
+            SetEnabled(blockers == BinauralNoiseReductionBlockers.None);
         }
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -394,14 +444,14 @@
                 enabled[0] = true;
                 Taper.EnabledStates = enabled;
             }
-            var otherSideCompatible = OtherSideIsCompatible();
-            var enableClear = isAllowed && MNRPositionAllowsBNREnabled() && otherSideCompatible;
-            RefreshPerformanceStringList(isAllowed && otherSideCompatible && m_parentInstrument.IsE2EPairAddressValid());
-            if (!isAllowed || !otherSideCompatible)
+            var blockers = GetBlockers(newEnvironment);
+            var isApplicable = IsApplicable(blockers);
+            RefreshPerformanceStringList(isApplicable && m_parentInstrument.IsE2EPairAddressValid());
+            if (!isApplicable)
             {
                 SetPositionInternally(0);
             }
-            SetEnabled(enableClear);
+            ApplyBlockers(blockers);
             // Position may have just been reset to 0, so the string is read after that reset.
             SetPerformanceString(m_performanceStringList[Position]);
         }
